A position row holds the amount, the cost and the latest price, yet its market value, income, profit ratio and cost price are separate numbers that whoever fills the row must keep in agreement by hand. When only the price moves, the row goes on showing the old valuation. A row should be able, when asked, to keep those four figures in step with its amount, cost and price by itself, and never show a missing price as a total loss. Rows that do not ask for this must behave exactly as they do now.

Each property here stores exactly what it is given. The setters of BusinessAmount, LastPrice and CostBalance make a single SetValue call and touch nothing else. The comment above IncomeBalance says openly that it, ProfitRatio and MarketValue are not worked out, so whatever fills the row must set them to agree. The comment above CostPrice says the same of CostPrice, CostBalance and BusinessAmount.

That leaves a rule with no owner. The figures are related by simple arithmetic, the row holds every input to it, and still each piece of code that updates a price has to remember up to three more assignments. Forgetting one raises no error; the row simply shows numbers that contradict each other, which is a poor failure for something a trader reads.

Take a row with BusinessAmount 1000, CostBalance 10000, LastPrice 10, MarketValue 10000, IncomeBalance 0 and ProfitRatio 0. Setting LastPrice to 10.5 today changes LastPrice and leaves the other figures alone, so the row still claims a market value of 10000. With the new behaviour turned on, the same assignment gives MarketValue 10500, IncomeBalance 500, ProfitRatio 0.05 and CostPrice 10.

The obvious approach is to recalculate in the setters unconditionally, but that would change results for existing code. I know the program builds DealPositionInfo rows from deals grouped by stock, side and account, and such rows probably carry figures computed their own way. Recalculating behind their back could overwrite those, with the outcome depending on the order of assignment in the initializer. So the behaviour has to be opt-in, and I make it a property, AutoValuation, which is false unless someone sets it.

I considered a public method that callers invoke after changing a price. It is smaller, but it only shortens the list of things to remember from several assignments to one call, and a forgotten call leaves the same stale row. A switch on the row moves the responsibility for good: once it is on, any change to one of the three inputs brings the valuation along.

For the quantity I use BusinessAmount. The existing comment on CostPrice already ties it to CostBalance and BusinessAmount, which only makes sense if cost price is one divided by the other. BusinessBalance and AssetPrice stay out of the arithmetic, because nothing around them says how they relate to a valuation and I do not want to guess.

The next question is what happens when someone assigns MarketValue while the switch is on. Letting the last write win would break the agreement until the next input arrives, and would make an initializer depend on whether MarketValue comes before or after LastPrice. I prefer that the four derived setters ignore assignments in that mode. It is stricter, but it means that an opted-in row always agrees with its inputs, wherever the switch stands in the initializer. The property comment has to say so plainly, since a silently dropped value is otherwise surprising.

Because those setters now refuse values, the recalculation cannot go through them. It stores its results by calling SetValue directly with the same lambdas, so the values land in the same place as before and bound views are probably notified just as they are for an ordinary assignment. I work out all four numbers before storing any of them, so that a handler reacting to the first one cannot disturb the arithmetic of the rest.

A missing price needs care. With LastPrice at 0, the plain formula would give a market value of 0 and an income of minus 10000 for the row above, which reads as a wiped-out holding when in truth no quote has arrived. When the price is not above 0, I therefore set MarketValue, IncomeBalance and ProfitRatio to 0 and still work out CostPrice, which does not need a quote. The test is written as greater than zero, so a NaN price lands in the same branch.

Two divisions need protection. With BusinessAmount 0 there is no cost per unit, so CostPrice becomes 0 instead of NaN or infinity. ProfitRatio is calculated only when CostBalance is above 0; a zero cost has no ratio, and a negative cost, which can arise once gains are booked against it, would flip the sign and show a profit as a loss. IncomeBalance is still meaningful in those cases, so it remains market value less cost.

The switch keeps its state in a private field instead of going through GetValue. Every input and derived setter consults it, including on rows that never opt in, so its starting value must be false with certainty and must not hang on what the base class returns for something never set. That makes it the one exception to the storage rule in the header comment, and both that comment and the class summary have to mention it. The comments on IncomeBalance and CostPrice also become conditional, as they are only true with the switch off.

Turning the switch on recalculates immediately, so a row filled first and switched afterwards is right at once. Turning it off recalculates nothing: the last figures stay and become assignable again. I store ProfitRatio as a fraction, 0.05 for five percent. Whoever first turns this on should check that the column showing it formats a fraction, and that any view which generates its own columns does not pick up the switch as an extra one.

Tests should first pin the default: with the switch untouched, assigning LastPrice leaves MarketValue, IncomeBalance, ProfitRatio and CostPrice at what was assigned, and all four accept values. With it on, the 1000, 10000, 10.5 example should give the figures above, whether the switch is set before or after the inputs, and a later change of BusinessAmount or CostBalance should be followed too.

The remaining cases worth fixing in tests are the edges: price 0 giving zero income with CostPrice still 10, amount 0 giving CostPrice 0, cost 0 giving ProfitRatio 0 while IncomeBalance equals the market value, an assignment to MarketValue being ignored while the switch is on, and the same assignment being accepted after it is turned off. Floating-point results should be compared with a small tolerance, since the ratio is a plain double division.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of trade or position figures as settable properties and has no logic of its own.
- * Each property reads and writes through the base class's GetValue and SetValue, passing a lambda
+ * Holds one row of trade or position figures as settable properties. Its only logic is the optional
+ * valuation that AutoValuation turns on, which keeps the derived figures in step with their inputs.
+ * Each figure reads and writes through the base class's GetValue and SetValue, passing a lambda
  * that names that property, so storage lives in the base class rather than in backing fields here.
+ * The AutoValuation switch is the one exception and has a field of its own.
  */
 using DevExpress.Xpf.Grid;
 using TORREBEX.Log;
@@ -13,10 +15,24 @@
 {
     /// <summary>
     /// Has no constructor, so each property starts with whatever the base class returns before its
-    /// first set.
+    /// first set. Only AutoValuation differs: its own field starts it at false.
     /// </summary>
     public class DealPositionInfo : BindableBase
     {
+        private bool autoValuation;
+
+        /// <summary>
+        /// While false, every figure stays exactly as assigned. While true, CostPrice, MarketValue,
+        /// IncomeBalance and ProfitRatio are worked out from BusinessAmount, CostBalance and
+        /// LastPrice, and values assigned to those four are ignored. Turning it off keeps the last
+        /// figures and makes them settable again.
+        /// </summary>
+        public bool AutoValuation
+        {
+            get { return autoValuation; }
+            set { autoValuation = value; Revalue(); }
+        }
+
         public string ExchangeType
         {
             get { return GetValue(() => ExchangeType); }
@@ -55,7 +71,7 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set { SetValue(() => BusinessAmount, value); Revalue(); }
         }
         public double BusinessBalance
         {
@@ -78,7 +94,7 @@
         public double LastPrice
         {
             get { return GetValue(() => LastPrice); }
-            set { SetValue(() => LastPrice, value); }
+            set { SetValue(() => LastPrice, value); Revalue(); }
         }
 
         public double AssetPrice
@@ -90,39 +106,73 @@
         public double CostBalance
         {
             get { return GetValue(() => CostBalance); }
-            set { SetValue(() => CostBalance, value); }
+            set { SetValue(() => CostBalance, value); Revalue(); }
         }
 
         /// <summary>
-        /// IncomeBalance, ProfitRatio and MarketValue are not worked out from the cost or price
-        /// properties here, so whatever fills the row must set them to agree.
+        /// Unless AutoValuation is on, IncomeBalance, ProfitRatio and MarketValue are not worked out
+        /// from the cost or price properties, so whatever fills the row must set them to agree.
+        /// While it is on, ProfitRatio is a fraction of CostBalance, so 0.05 means five percent.
         /// </summary>
         public double IncomeBalance
         {
             get { return GetValue(() => IncomeBalance); }
-            set { SetValue(() => IncomeBalance, value); }
+            set { if (!autoValuation) SetValue(() => IncomeBalance, value); }
         }
 
 
         public double ProfitRatio
         {
             get { return GetValue(() => ProfitRatio); }
-            set { SetValue(() => ProfitRatio, value); }
+            set { if (!autoValuation) SetValue(() => ProfitRatio, value); }
         }
         public double MarketValue
         {
             get { return GetValue(() => MarketValue); }
-            set { SetValue(() => MarketValue, value); }
+            set { if (!autoValuation) SetValue(() => MarketValue, value); }
         }
 
         /// <summary>
-        /// CostPrice is independent of CostBalance and BusinessAmount in this class, so setting one
-        /// never updates the others.
+        /// Unless AutoValuation is on, CostPrice is independent of CostBalance and BusinessAmount,
+        /// so setting one never updates the others. While it is on, CostPrice is CostBalance divided
+        /// by BusinessAmount, or 0 when the amount is 0.
         /// </summary>
         public double CostPrice
         {
             get { return GetValue(() => CostPrice); }
-            set { SetValue(() => CostPrice, value); }
+            set { if (!autoValuation) SetValue(() => CostPrice, value); }
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoValuation is on. Stores its results through SetValue directly,
+        /// because the setters of the derived figures ignore assignments in that mode.
+        /// </summary>
+        private void Revalue()
+        {
+            if (!autoValuation)
+            {
+                return;
+            }
+
+            double cost = CostBalance;
+            double costPrice = BusinessAmount != 0 ? cost / BusinessAmount : 0;
+            double marketValue = 0;
+            double income = 0;
+            double ratio = 0;
+
+            // Without a price the row cannot be valued, and a market value of 0 would otherwise
+            // read as the loss of the whole cost.
+            if (LastPrice > 0)
+            {
+                marketValue = BusinessAmount * LastPrice;
+                income = marketValue - cost;
+                ratio = cost > 0 ? income / cost : 0;
+            }
+
+            SetValue(() => CostPrice, costPrice);
+            SetValue(() => MarketValue, marketValue);
+            SetValue(() => IncomeBalance, income);
+            SetValue(() => ProfitRatio, ratio);
         }
     }
 
